Chart style indexes run in groups of eight, but the theme color table only has entries for the first three of each group. A chart using index 4–8, 12–16, and so on up to 44–48, finds no theme colors here. Those indexes should use the accent-based colors of their own group, so that such charts are styled like their neighbours. Indexes that already have an entry, and indexes outside 1–48, should behave as they do today.

The table is keyed by the value of DocumentIndex, and its keys come in runs of three: 1–3, 9–11, 17–19, 25–27, 33–35 and 41–43. The instance constructor passes the index straight to styleTable.Get and hands the result to Theme. The runs start eight apart, so five indexes after every run have no entry. The constructor's own comment admits this: any index other than the 18 keys reaches Get with nothing placed for it. What Get then returns is decided in ChartItemTable and still has to be checked, but it cannot be an entry this class chose for that index.

The layout of the keys suggests the right answer for the gaps. Within a run, the middle group goes from Dark1 lightened by 85, to Dark1 lightened by 95 (or, for key 42, with no modifier), to the accent colors darkened by 25. The third key is therefore the general accent entry, and the five indexes that follow it are most naturally further accent styles of the same run. Sending them there also keeps what sets one run apart from another, whereas a single fallback for the whole table would give index 45 the look of the first run.

I could register the accent entries again under thirty more keys. That would bury the rule in a long list and leave two places to keep in step whenever an accent entry changes. A small private step that turns the index into a table key says the rule once, and the table keeps its 18 entries. The arithmetic needs three numbers: the spacing of eight, the accent position within a run, and the last index, 48, which closes the sixth group. Naming them as constants keeps the method readable.

Take index 5. Today Get receives 5, which has no entry. With the new step the offset in its group is (5 - 1) % 8 = 4, which is past the accent offset of 2, so the key becomes 5 - 4 + 2 = 3. Theme then receives the Text1 scaled group, the accent colors darkened by 25 and no third part. Index 10 has offset 1, stays 10 and selects exactly what the worked example in the constructor describes.

The edges need care. Index 48 has offset 7 and resolves to 43, the third key of the last run, while 9 has offset 0 and must not slip back into the first group. Zero, negative values and anything above 48 go to Get untouched, because nothing in the table says which run they would belong to; the range check also keeps negative remainders out of the arithmetic. Sharing one ChartReferences among several indexes adds no new kind of sharing, since every instance with the same index already receives the same object.

Six indexes in a group now get the same references. Whether they end up showing different accents depends on how AccentColors is resolved later, probably outside this class, so I make no promise about that. A test should check that 4 and 8 give the references of 3, that 12 gives those of 11 and 48 those of 43, that all 18 existing keys still select their own entries, and that 0 and 49 behave as before. The comments on the class, the key layout and the constructor also have to state the new rule, since the last of them would otherwise be wrong.

@@ -3,10 +3,17 @@
 /// fixed table of 18 entries. A static constructor fills the table once, before the type is first
 /// used, and every instance shares it. Each instance constructor then looks up its entry and hands
 /// it to Theme. Each entry is a ChartReferences of three parts: an optional ScaledThemeColorGroup,
-/// a ThemeColorGroup and an optional DefaultThemeColorGroup.
+/// a ThemeColorGroup and an optional DefaultThemeColorGroup. The five indexes that follow each
+/// run of three keys share the accent entry of that run.
 /// </summary>
 internal class ThemeColorStyleTable : ShapeStyleBase
 {
+	// Runs of keys start at index 1 and repeat every eight indexes, the last group ending at 48.
+	// The accent entry is the third key of its run, two after the first.
+	private const int RunSpacing = 8;
+	private const int AccentOffset = 2;
+	private const int LastStyleIndex = 48;
+
 	private static readonly ChartItemTable styleTable;
 
 	static ThemeColorStyleTable()
@@ -15,6 +22,8 @@
 		// Keys come in runs of three: 1–3, 9–11, 17–19, 25–27, 33–35 and 41–43. Within a run, the
 		// middle group moves from Dark1 lightened by 85, to Dark1 lightened by 95, to the accent
 		// colors darkened by 25. Key 42 is the exception, using Dark1 with no modifier.
+		// The five indexes after each run (4–8, 12–16 and so on up to 44–48) get no entry of their
+		// own; ResolveKey sends them to the third key of the run.
 		styleTable.Add(1, new ChartReferences(new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Text1, null), new ThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Dark1, ThemeColorPalette.CreateLighterColor(85.0)), null));
 		styleTable.Add(2, new ChartReferences(new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Text1, null), new ThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Dark1, ThemeColorPalette.CreateLighterColor(95.0)), null));
 		styleTable.Add(3, new ChartReferences(new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Text1, null), new ThemeColorGroup(0, ThemeColorPalette.AccentColors, ThemeColorPalette.CreateDarkerColor(25.0)), null));
@@ -48,8 +57,23 @@
 		: base(context)
 	{
 		// Worked example: DocumentIndex 10 selects a Text1 scaled group, Dark1 lightened by 95
-		// with first argument 0, and a default Dark1 group with first argument 0. Only the 18 keys
-		// above are added, so any other index reaches Get with no entry placed for it here.
-		Theme(styleTable.Get(context.DocumentIndex()));
+		// with first argument 0, and a default Dark1 group with first argument 0. DocumentIndex 5
+		// has no key of its own and selects the entry of key 3. An index outside 1–48 reaches Get
+		// unchanged, with no entry placed for it here.
+		Theme(styleTable.Get(ResolveKey(context.DocumentIndex())));
+	}
+
+	/// <summary>
+	/// Returns the table key that serves the given index: the index itself when it has an entry or
+	/// lies outside 1–48, otherwise the accent key of the run it follows.
+	/// </summary>
+	private static int ResolveKey(int documentIndex)
+	{
+		if (documentIndex < 1 || documentIndex > LastStyleIndex)
+		{
+			return documentIndex;
+		}
+		int offset = (documentIndex - 1) % RunSpacing;
+		return offset > AccentOffset ? documentIndex - offset + AccentOffset : documentIndex;
 	}
 }
